When the last respin ends, the jackpot popup only begins loading after the final animation and the base stop are over. By then the main reels already show random icons and the footer win is zero, so the player looks at a meaningless board for as long as the load takes.

The popup should load while the ending plays and appear as soon as the ending finishes. If it is still not ready, the finished board and footer win should stay on screen until it is. Popup choice, page states, prizes, balance messages and indexes without a popup stay as they are.

The weakness is in the order of work at the end of the feature. StopRespinsAsync awaits the final animation, awaits the base stop, swaps the main reels for random icons, zeroes the footer win and only then calls ShowPopup. ShowPopup picks a scene and awaits CreateAndInitializeAsync for it. All of the loading time therefore falls after the board has been wiped, which is the worst place for it: the result is gone and nothing has replaced it.

Nothing forces that order. The sticky jackpot index is already computed from the responses before the first await, and the comment above it says it later chooses the popup. The win amount and the sticky count come from the same captured response. Those three values settle which scene is needed and which page it shows, so the scene is known before the final animation starts. That animation has an idle interval of 2800, presumably milliseconds, and the base stop follows it. That is waiting time the load can use at no cost.

What is not settled that early is the prize. For the social popup it comes from _jackpotTokenListenerHelper.JackpotPrize, and for the plain one from the panel through GetActualJackpot. I infer from the name that the token helper receives its value by message, so it may still change while the animation runs. Reading it at the start could freeze a stale or empty prize. I keep both reads after the base stop, as they are today, and move only the loading forward.

That gives a natural split. A small private type, JackpotPopupPlan, holds what the final response decides: the jackpot index, the win amount and the rapid fire count. From these it derives whether the popup is social, which scene object it uses and which state id it gets. CreateJackpotPopupPlan builds it, or returns null when the index has no popup. LoadJackpotPopup starts from the plan, and ShowPopup receives a loaded popup together with the plan and fills in the prize.

I consider just calling the factory early inside StopRespinsAsync and leaving the rest of ShowPopup alone. The trouble is that the scene choice sits in the same if/else as the state id and the prize read. Choosing the scene early would mean testing the index twice, with the bounds 8 and 10 written in two places that must agree. With the plan, that decision exists once, and the bounds become named constants beside the two scene paths.

Another possibility is loading both popups in Initialize and keeping them. That would remove the wait entirely, but it holds two scenes for the whole life of the machine even if no jackpot is ever reached. It also reuses one popup object for several shows, while today each show gets a fresh one. I do not know that the popup supports being filled twice, so one fresh instance per ending is the safer choice.

The load can still be slower than the ending on a weak device or a cold cache. Starting it early only shortens the gap in that case. To close it, I await the load before ResetViewReels and ResetWinAmountOnFooterPanel instead of after them. The stuck icons and the win stay on screen while the popup is finishing. Once it is there, the swap, the footer reset and the filling of the popup follow each other without another await in between. This is a deliberate change of order, visible only when the load is late.

Indexes without a popup must not pay for any of this. Today 0, negative values and anything above 10 return from ShowPopup before anything loads. In the new form the plan is null, LoadJackpotPopup returns null straight away without touching the factory, and awaiting that finished task does not suspend. The reels and the footer are reset right after the base stop, as now, ShowPopup is skipped, and ResetJackpotPanel still runs afterwards.

Take index 9 with a win amount of 500 and a token prize of 1000. Under the present code the animation and the base stop finish, the reels become random, the footer goes to zero, and only then does the shared social scene start loading. It then shows state page_13_1 with 1000, 500 and 1500. Under the new code the same scene starts loading before the animation, and the same state and amounts are applied once it is ready. What differs is when the loading happens and what the player sees meanwhile.

Take index 3 with a win amount of 0. Both versions use the plain scene with state page2, because a zero win maps to scene index 2, and both take the panel jackpot at position 2. Index 8 is the last plain one and index 10 the last social one, giving page_14_1 or page_14_2. I write the comparisons so that these edges fall exactly where they do today.

Failures need some thought, because the load now runs as a task beside other awaited work. LoadJackpotPopup is an async method, so an exception from the factory is held in the task and does not interrupt the animation. It surfaces where the task is awaited, after the base stop. Today a failed load also escapes from StopRespinsAsync, only with the board already wiped; now the board is left showing the result. In both versions ResetJackpotPanel is not reached, and I do not try to change that here.

If the animation or the base stop throws instead, the loaded popup is simply never shown. That wastes one scene load on a path that is already broken. What I do want to check is that CreateAndInitializeAsync has no visible effect of its own. The code already fills the popup and sets its state after creating it, and shows it separately through ShowAsyncV3, so a created popup is probably hidden until then. It now stays in that state for longer, so this is worth watching on a real machine.

The balance messages stay after the prize is applied and before ShowAsyncV3, still using the local jackpotWin. That value is read once in ShowPopup, so the number in the popup and the number added to the coins cannot drift apart. The constructor and the overridden signatures do not change, so the builder module that creates this component with new is unaffected. The opening comment describes the old stop sequence, so it has to be brought in line, and the remark beside the scene paths should point at the plan.

A test should pin the order with a factory whose task it controls. The load must be requested before the final animation completes, and while the task is pending after the base stop, neither the reels nor the footer win may be reset. Completing it must lead to the resets, then the show, then the panel reset. Further cases should cover indexes 0, 1, 8, 9, 10 and 11 with zero and nonzero wins, checking the scene, the state id and that 0 and 11 never reach the factory. One more should change the token prize during the animation and expect the later value in the popup.

@@ -2,9 +2,10 @@
  * Runs the sticky-icon respin feature on top of the shared respin animation base. Run checks the
  * respin detector and, when it reports activity, holds the awaiter while it animates and sticks
  * respin icons and moves the jackpot panel marker if the sticky jackpot index changed. It then
- * starts respins on the first respin and stops them on the last. Stopping plays the final
- * animation, runs the base stop, swaps the main reels for random icons, zeroes the footer win,
- * shows a jackpot popup and resets the panel. Initialize must run before any of this, because it
+ * starts respins on the first respin and stops them on the last. Stopping begins to load the
+ * jackpot popup, plays the final animation, runs the base stop and waits for the popup if it is
+ * still loading. Only then does it swap the main reels for random icons, zero the footer win, show
+ * the popup and reset the panel. Initialize must run before any of this, because it
  * creates the popup controller and the panel animator.
  */
 using System;
@@ -44,15 +45,28 @@
     internal class Slot170FreeSpinsAnimationComponent : Slot137FreeSpinsAnimationComponent
     {
         /// <summary>
-        /// Length of the idle interval that keeps the final parallel animation running.
+        /// Length of the idle interval that keeps the final parallel animation running. The jackpot
+        /// popup loads in the meantime; see StopRespinsAsync.
         /// </summary>
         private const int AnimationDurationRapidFire = 2800;
         /// <summary>
         /// The social popup serves jackpot indexes 9 and 10, and the plain popup serves indexes 1
-        /// to 8; see ShowPopup.
+        /// to 8; see JackpotPopupPlan.
         /// </summary>
         private const string SocialJackpotPopupSceneObject = "slot/popups/rapid_fire_shared/scene.object";
         private const string JackpotPopupSceneObject = "slot/popups/rapid_fire/scene.object";
+        /// <summary>
+        /// Bounds of the jackpot indexes that have a popup. Indexes after the last plain one are
+        /// social.
+        /// </summary>
+        private const int FirstJackpotIndex = 1;
+        private const int LastPlainJackpotIndex = 8;
+        private const int LastSocialJackpotIndex = 10;
+        /// <summary>
+        /// Distance between a social jackpot index and the page number in its popup state, so index
+        /// 9 uses page 13.
+        /// </summary>
+        private const int SocialPopupPageOffset = 4;
         private readonly IReelsEffect _frameGlowEffect;
         private readonly IActivityStickyIconsWithJackpotDetector _activityStickyIconsWithJackpotDetector;
         private readonly Slot170ReSpinsActivityEngineDetector _activityReSpinsEngineDetector;
@@ -216,23 +230,62 @@
         {
             var currentSpinResponse = GameStateMachine.Stop.CurrentResponse;
             var prevSpinResponse = GameStateMachine.Stop.PreviousResponse;
-            // The sticky jackpot index is read from the responses before any await, and it later
-            // chooses which popup to show.
+            // The sticky jackpot index is read from the responses before any await, and it chooses
+            // which popup to load. StickyIndexes.Count is used as the rapid fire count.
             var stickyIndex = _activityStickyIconsWithJackpotDetector.GetNewStickyJackpotIndex(currentSpinResponse, prevSpinResponse);
+            var popupPlan = CreateJackpotPopupPlan(stickyIndex, currentSpinResponse.CollapsingWinAmount, currentSpinResponse.StickyIndexes.Count);
+
+            // The load is started but not awaited here, so it runs alongside the final animation
+            // and the base stop.
+            var popupLoading = LoadJackpotPopup(popupPlan);
 
             await ActionLauncher.StartActionAsync(FinalAnimateRapidFires());
             await base.StopRespinsAsync();
 
-            // The main engine's icons are replaced once the final animation and the base stop have
-            // finished. The footer win is then zeroed before the popup appears.
+            // When the load is slower than the animation, the finished board and the footer win
+            // stay on screen until the popup is ready to replace them.
+            var popup = await popupLoading;
+
+            // The main engine's icons are replaced and the footer win is zeroed right before the
+            // popup appears, with no await in between.
             ResetViewReels();
             ResetWinAmountOnFooterPanel();
 
-            // StickyIndexes.Count is passed to the popup as the rapid fire count.
-            await ShowPopup(currentSpinResponse.CollapsingWinAmount, stickyIndex, currentSpinResponse.StickyIndexes.Count);
+            if (popupPlan != null)
+            {
+                await ShowPopup(popup, popupPlan);
+            }
 
             // The panel returns to its default state only after the popup task completes.
             ResetJackpotPanel();
+        }
+
+        /// <summary>
+        /// Only indexes 1 to 10 produce a popup; 0, negative values and values above 10 give null.
+        /// </summary>
+        private static JackpotPopupPlan CreateJackpotPopupPlan(int jackpotActualIndex, long winAmount, int countRapidFires)
+        {
+            if (jackpotActualIndex < FirstJackpotIndex || jackpotActualIndex > LastSocialJackpotIndex)
+            {
+                return null;
+            }
+
+            return new JackpotPopupPlan(jackpotActualIndex, winAmount, countRapidFires);
+        }
+
+        /// <summary>
+        /// Creates the popup of the plan without filling or showing it. Without a plan nothing is
+        /// loaded and the returned task is already complete. A failed load surfaces where the task
+        /// is awaited.
+        /// </summary>
+        private async Task<Slot170JackpotPopup> LoadJackpotPopup(JackpotPopupPlan popupPlan)
+        {
+            if (popupPlan == null)
+            {
+                return null;
+            }
+
+            return await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot170JackpotPopup>(popupPlan.SceneObject);
         }
 
         private void ResetViewReels()
@@ -288,44 +341,34 @@
             return new ParallelInterval(animateRespinAction);
         }
         
-        private async Task ShowPopup(long winAmount, int jackpotActualIndex, int countRapidFires)
-        {
-            // Only indexes 1 to 10 produce a popup; 0, negative values and values above 10 return
-            // without one.
-            if (jackpotActualIndex <= 0 || jackpotActualIndex > 10)
-            {
-                return;
-            }
-            
-            string stateId;
-            long jackpotWin;
-            string sceneObject;
-            
-            // Indexes 9 and 10 use the social popup with state page_13_x or page_14_x, so index 9
-            // with a nonzero win gives page_13_1. The prize comes from the token helper.
-            if (jackpotActualIndex > 8)
-            {
-                var sceneIndex = GetSceneIndex(winAmount);
-                var jackpotSceneIndex = jackpotActualIndex + 4;
-                
-                stateId = $"page_{jackpotSceneIndex}_{sceneIndex}";
-                sceneObject = SocialJackpotPopupSceneObject;
-                jackpotWin = _jackpotTokenListenerHelper.JackpotPrize;
-            }
-            else
-            {
-                var sceneIndex = GetSceneIndex(winAmount);
-
-                stateId = $"page{sceneIndex}";
-                sceneObject = JackpotPopupSceneObject;
-                // Indexes 1 to 8 use the plain popup with state page1 or page2, and take the
-                // panel's jackpot at the zero-based position index - 1.
-                jackpotWin = (long)_jackpotComponent.Panel.GetActualJackpot(jackpotActualIndex - 1);
-            }
-
-            var popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot170JackpotPopup>(sceneObject);
-            popup.PreInit(jackpotWin, winAmount, jackpotWin + winAmount, countRapidFires);
-            popup.SetState(stateId);
+        /// <summary>
+        /// The prize is not part of the plan. It is read only when the popup is filled, so a value
+        /// that changes during the final animation is still picked up.
+        /// </summary>
+        private long GetJackpotWin(JackpotPopupPlan popupPlan)
+        {
+            // The prize of a social jackpot comes from the token helper.
+            if (popupPlan.IsSocial)
+            {
+                return _jackpotTokenListenerHelper.JackpotPrize;
+            }
+
+            // Plain jackpots take the panel's jackpot at the zero-based position index - 1.
+            return (long)_jackpotComponent.Panel.GetActualJackpot(popupPlan.JackpotIndex - 1);
+        }
+
+        /// <summary>
+        /// Fills the loaded popup with the amounts and shows it. The task completes when the popup
+        /// controller is done with it.
+        /// </summary>
+        private async Task ShowPopup(Slot170JackpotPopup popup, JackpotPopupPlan popupPlan)
+        {
+            var winAmount = popupPlan.WinAmount;
+            // Read once, so the popup and the balance messages use the same prize.
+            var jackpotWin = GetJackpotWin(popupPlan);
+
+            popup.PreInit(jackpotWin, winAmount, jackpotWin + winAmount, popupPlan.RapidFiresCount);
+            popup.SetState(popupPlan.StateId);
             
             // Both balance messages are sent before the popup is shown, and they add jackpotWin to
             // the current coins.
@@ -334,6 +377,50 @@
             await _slotPopupController.ShowAsyncV3(popup);
         }
 
+        /// <summary>
+        /// The part of the jackpot popup that the final response settles: which scene to load and
+        /// which state to show. It is known before the final animation starts.
+        /// </summary>
+        private sealed class JackpotPopupPlan
+        {
+            public JackpotPopupPlan(int jackpotIndex, long winAmount, int rapidFiresCount)
+            {
+                JackpotIndex = jackpotIndex;
+                WinAmount = winAmount;
+                RapidFiresCount = rapidFiresCount;
+            }
+
+            public int JackpotIndex { get; }
+
+            public long WinAmount { get; }
+
+            public int RapidFiresCount { get; }
+
+            public bool IsSocial => JackpotIndex > LastPlainJackpotIndex;
+
+            public string SceneObject => IsSocial ? SocialJackpotPopupSceneObject : JackpotPopupSceneObject;
+
+            /// <summary>
+            /// Indexes 9 and 10 use state page_13_x or page_14_x, so index 9 with a nonzero win
+            /// gives page_13_1. Indexes 1 to 8 use state page1 or page2.
+            /// </summary>
+            public string StateId
+            {
+                get
+                {
+                    var sceneIndex = GetSceneIndex(WinAmount);
+
+                    if (IsSocial)
+                    {
+                        var jackpotSceneIndex = JackpotIndex + SocialPopupPageOffset;
+                        return $"page_{jackpotSceneIndex}_{sceneIndex}";
+                    }
+
+                    return $"page{sceneIndex}";
+                }
+            }
+        }
+
         private static byte GetSceneIndex(long winAmount)
         {
             // Scene 2 is used for a zero win and scene 1 for any other win.
